Every music track in the game plays exactly once and then goes silent. That suits short cues, but the menu, tutorial and level themes are background music: when the track ends, the scene simply falls quiet until some other code asks for music again. Callers need a way to ask for a track that keeps repeating until the next music request replaces it. The existing one-argument call must keep working exactly as it does now, with the same volumes, the same single play and the same handling of unknown names.

The single public method is Playthemonstersound. It finds the object named Audioemitter_music and reloads the eight OST clips from Resources. It then calls Stop on the emitter's audio source and runs a chain of object.Equals checks against the incoming name. Each matching branch sets a volume, 0.1 for Tuto and 0.8 for everything else, and hands the clip to PlayOneShot. PlayOneShot is a fire-and-forget call. It ignores the source's loop setting, so every track, the level themes included, ends after one pass, and nothing in the file brings it back.

What I want is an opt-in loop. I plan to add a second public overload that takes the same object argument plus a bool loop. The existing one-argument Playthemonstersound becomes a one-line forwarder that passes false, so callers that pass only a name reach the same code path with looping off. The program passes args[1] straight through to that one-argument form, which keeps compiling and behaving as before because the overload resolution for a single argument still picks the original signature.

The other obvious shape is to add a third branch to every one of the eight if blocks. That would duplicate the loop decision eight times next to eight volume assignments. Instead I keep the volume lines where they are, since the per-track volume, including the Tuto exception, is the one thing that differs between branches, and I replace only the PlayOneShot call in each branch with a call to a small private helper, PlayTrack. The helper takes the emitter, the clip and the flag. When loop is false it calls PlayOneShot exactly as today. When loop is true it assigns the clip to audio.clip, sets audio.loop to true and calls Play. PlayOneShot cannot loop, which is why a looping track has to go through the source's own clip.

I deliberately leave audio.loop and audio.clip alone on the non-looping path. Resetting loop to false there would be tidy, but it would change the emitter's state for existing callers, who today never touch those properties. It would also buy nothing, because PlayOneShot ignores both. A clip left on the source by an earlier looping request stays assigned but silent, since only Play would start it and nothing on the one-shot path calls Play.

Stopping the previous track needs no new code. Stop already runs unconditionally before the name checks. Stop halts whatever the source is playing, including a looping clip started through Play, so the next call of either form replaces a looping theme instead of layering over it. I add a short comment at the Stop call to say so, because the looping behaviour now depends on it. The existing comment about unknown names stays true. A name that matches nothing, or a non-string argument, still reaches Stop and then no branch, so with loop set to true it silences a running loop and starts nothing.

As an example, take a call with "Lvl1". Today it stops the emitter, sets volume 0.8 and plays Lvl1 once. Under the new lines, the one-argument call forwards false and does exactly the same. A call of Playthemonstersound("Lvl1", true) stops the emitter, sets volume 0.8, makes Lvl1 the source's clip with loop on, and plays it repeatedly. A call of Playthemonstersound("Tuto", true) does the same at volume 0.1. A following Playthemonstersound("MainMenu") then stops the looping Lvl1 or Tuto and plays MainMenu once at 0.8.

Edge cases stay as they are today. If a Resources.Load path does not resolve, the field is null. PlayOneShot with null plays nothing, and assigning a null clip then calling Play plays nothing, so the looping path fails the same quiet way. The emitter must still exist, and a missing Audioemitter_music throws on the audio access in both paths, just as it does now. The unused SoundTeleport field is unrelated and stays untouched. The header comment currently says the method plays the matching clip. I extend it to mention the optional looping so it stays accurate.

A test, probably a small scene with an Audioemitter_music object carrying an AudioSource, should check four things. First, the one-argument call leaves audio.loop and audio.clip as they were and still produces a single play. Second, the looping call sets clip to the requested track, sets loop to true and sets the per-track volume, 0.1 for Tuto and 0.8 otherwise. Third, a later call of either form stops the looping track. Fourth, an unknown name with loop true stops playback without assigning a new clip.

Nothing outside this class needs to change for existing behaviour. Scripts that want looping level music can switch to the two-argument form at their own pace.

@@ -1,7 +1,8 @@
 /*
  * Plays one music track at a time on the audio source of the object named Audioemitter_music. A
- * caller passes a track name, and the single method reloads all eight clips from Resources, stops
- * the emitter, then plays the clip whose name matches.
+ * caller passes a track name, and the method reloads all eight clips from Resources, stops the
+ * emitter, then plays the clip whose name matches, once by default or, when the caller asks for
+ * it, looping until the next call stops it.
  */
 using UnityEngine;
 
@@ -26,7 +27,14 @@
 [System.NonSerialized]
 private static AudioClip Lvl3;
 
+ // Plays the named track once.
  public static void Playthemonstersound (object sound) {
+ 	Playthemonstersound(sound, false);
+ }
+
+ // When loop is true the track becomes the emitter's clip and repeats until a later call stops
+ // it; when loop is false it plays once.
+ public static void Playthemonstersound (object sound, bool loop) {
  // The scene needs an active object with this name that has an audio source, because
  // GameObject.Find returns null otherwise and the audio access below throws.
  GameObject Son_emitter = GameObject.Find("Audioemitter_music");
@@ -42,40 +50,55 @@
 	 Lvl2 = (AudioClip)Resources.Load("Sounds/OST/MyChoice_OST_Lvl2");
 	 Lvl3 = (AudioClip)Resources.Load("Sounds/OST/MyChoice_OST_Lvl3");
 
+ 	// Stop also ends a looping track started by an earlier call.
 Son_emitter.audio.Stop();
  	// A string argument is matched by value, and any other name or type still calls Stop but plays
  	// nothing.
  	if(object.Equals(sound, "MainMenu")){
  	Son_emitter.audio.volume=0.8f;
- 	Son_emitter.audio.PlayOneShot(MainMenu);
+ 	PlayTrack(Son_emitter, MainMenu, loop);
  	}
  		if(object.Equals(sound, "Choix_Skill")){
  	Son_emitter.audio.volume=0.8f;
- 	Son_emitter.audio.PlayOneShot(Choix_Skill);
+ 	PlayTrack(Son_emitter, Choix_Skill, loop);
  	}
  	if(object.Equals(sound, "Tuto")){
  	// The tutorial track alone plays at volume 0.1 instead of 0.8.
  	Son_emitter.audio.volume=0.1f;
- 	Son_emitter.audio.PlayOneShot(Tuto);
+ 	PlayTrack(Son_emitter, Tuto, loop);
  	}
 		 	if(object.Equals(sound, "CreditOutro")){
  	Son_emitter.audio.volume=0.8f;
- 	Son_emitter.audio.PlayOneShot(CreditOutro);
+ 	PlayTrack(Son_emitter, CreditOutro, loop);
  	}
  		 	if(object.Equals(sound, "Lvl1")){
  	Son_emitter.audio.volume=0.8f;
- 	Son_emitter.audio.PlayOneShot(Lvl1);
+ 	PlayTrack(Son_emitter, Lvl1, loop);
  	}
  		 	if(object.Equals(sound, "Lvl2")){
  	Son_emitter.audio.volume=0.8f;
- 	Son_emitter.audio.PlayOneShot(Lvl2);
+ 	PlayTrack(Son_emitter, Lvl2, loop);
  	}
  		 	if(object.Equals(sound, "Lvl3")){
  	Son_emitter.audio.volume=0.8f;
- 	Son_emitter.audio.PlayOneShot(Lvl3);
+ 	PlayTrack(Son_emitter, Lvl3, loop);
  	}
  		if(object.Equals(sound, "Intro")){
  	Son_emitter.audio.volume=0.8f;
- 	Son_emitter.audio.PlayOneShot(Intro);
+ 	PlayTrack(Son_emitter, Intro, loop);
  	}
-}}
+}
+
+ // A looping track has to be the source's own clip, because PlayOneShot ignores the loop setting.
+ // The one-shot path leaves the source's clip and loop setting untouched.
+ private static void PlayTrack(GameObject Son_emitter, AudioClip track, bool loop){
+ 	if(loop){
+ 	Son_emitter.audio.clip=track;
+ 	Son_emitter.audio.loop=true;
+ 	Son_emitter.audio.Play();
+ 	}
+ 	else{
+ 	Son_emitter.audio.PlayOneShot(track);
+ 	}
+ }
+}
